The camera button's switching logic is written out twice, once for touch input and once for mouse input. Each copy is its own if/else-if chain over `currentCamera`, so the normal → top → first → normal order lives in two places that could drift apart. Each of the three camera setters also repeats four `SetActive` calls by hand, which makes it hard to see at a glance which cameras a mode turns on. The cycle order and each mode's camera set should be stated once, clearly. What the button does on touch and on click must not change.

Right now `Update` dims the button, then splits on platform. On iPhone and Android it walks `Input.touches`. Elsewhere it checks `Input.GetMouseButtonDown(0)`. Both branches hit-test the GUI texture, light the button to 0.35 alpha, and then run the same three-way chain: normal goes to `SetCameraTop`, top goes to `SetCameraFirst`, first goes to `SetCameraNormal`. The touch copy carries Spanish comments and the mouse copy has none. Apart from that, they are the same logic typed twice.

The setters have the same problem on a smaller scale. `SetCameraTop`, `SetCameraNormal` and `SetCameraFirst` each call `SetActive` on `cameraNormal`, `cameraFirst`, `cameraTop` and `cameraBack`, in that order, with a different pattern of booleans. The only part that differs between them is which flags are true, and that part is buried in four near-identical lines.

For the cycle, I want one private method that switches on `currentCamera`, with one case per mode that calls the matching setter. Both input branches then call it after lighting the button. A switch over the enum states the order as a table: normal leads to top, top leads to first, first leads to normal. The existing Spanish comments can move onto those cases so nothing explanatory is lost.

For the setters, I want a private helper that takes four booleans and applies them to the four cameras. Each setter becomes one call to it plus its `currentCamera` assignment. I am keeping the call order normal, first, top, back, and the parameter order matches it. `SetActive` fires `OnEnable` and `OnDisable` on whatever hangs off those objects, and I have no reason to reorder those callbacks. The comment saying all four cameras are set on every switch moves to the helper, where it is still true. The comment about Camera Back being active alongside first person stays in `SetCameraFirst`, next to the `true` it explains.

I considered a smaller alternative: keeping the two chains but rewriting each as a switch. That still leaves the order defined twice, so it misses the real weakness. I also considered replacing the three setters with a single method that takes a `Cameras` value. That would change the public surface, and `SetCameraTop`, `SetCameraNormal` and `SetCameraFirst` are public virtual methods that a subclass may override. They stay as they are, and the cycle still calls them virtually, exactly as the chains do now.

The switch needs care in a few places. The old chain does nothing when `currentCamera` matches none of its three arms. `Cameras` is defined elsewhere and probably has more members than these three, so the switch gets no default case and likewise does nothing for any other value. Each case ends in `break`. That matches the else-if structure, where one press advances exactly one step even though the setter it calls changes `currentCamera` mid-decision. On touch devices, two touches that both begin on the button in the same frame still advance the cycle twice, because the loop calls the cycle once per qualifying touch, just as it ran the chain once per touch before.

Here is one worked case. Suppose `currentCamera` is `Cameras.normal` and a mouse click lands on the button. Today the mouse chain calls `SetCameraTop`, which deactivates normal, deactivates first, activates top, deactivates back, and sets `currentCamera` to top. With the new code, the switch's normal case calls `SetCameraTop`, which passes false, false, true, false to the helper, producing the same four calls in the same order and the same assignment.

A second case: from `Cameras.first`, a touch that begins on the button. Today that reaches `SetCameraNormal`, activating only the normal camera. Now the first case calls `SetCameraNormal`, which passes true, false, false, false, with the same result. `SetCameraFirst` passes false, true, false, true, so Camera Back is still on only in first-person mode.

Outside the method bodies nothing changes. The 0.2 dim, the 0.35 highlight, the hit tests and the platform check stay untouched, and `Start` still begins in normal mode. `CameraControl` reads `currentCamera` from this component and compares it against normal and top. Every setter still assigns that field exactly as before, so its view is unaffected. The new methods are private, so no other code gains or loses anything it could call.

A test should drive the cycle from normal through three presses and assert that `currentCamera` goes top, first, normal. After each step it should check which of the four GameObjects are active, including that Camera Back is active only in first. It should also run a press while `currentCamera` holds a value outside the three handled ones and confirm that nothing changes. Running the same sequence through the touch path and the mouse path would show that the two can no longer diverge.

@@ -39,19 +39,8 @@
 					litColor.a = 0.350f;
 					guiTexture.color = litColor;
 					
-					// Comparo el valor de la camara actual...
-					if (currentCamera == Cameras.normal) // Si es la normal, cambio a la top
-					{ 
-						SetCameraTop();
-					}
-					else if (currentCamera == Cameras.top) // Si es la top, cambio a la primera persona
-					{
-						SetCameraFirst();
-					}
-					else if (currentCamera == Cameras.first) // Si es la primera persona, cambio a la normal
-					{
-						SetCameraNormal();	
-					}
+					// Paso a la siguiente camara del ciclo
+					CycleCamera();
 				}
 			}
 		}
@@ -65,18 +54,7 @@
 					litColor.a = 0.350f;
 					guiTexture.color = litColor;
 					
-					if (currentCamera == Cameras.normal)
-					{	
-						SetCameraTop();
-					}
-					else if (currentCamera == Cameras.top)
-					{	
-						SetCameraFirst();
-					}
-					else if (currentCamera == Cameras.first)
-					{	
-						SetCameraNormal();	
-					}
+					CycleCamera();
 				}
 			}
 		}
@@ -85,31 +63,47 @@
 	
 	public virtual void SetCameraTop()
 	{
-		// All four cameras are set on every switch, so exactly the chosen set ends up active.
-		cameraNormal.SetActive(false);
-		cameraFirst.SetActive(false);
-		cameraTop.SetActive(true);
-		cameraBack.SetActive(false);
+		ActivateCameras(false, false, true, false);
 		currentCamera = Cameras.top;
 	}
 	
 	public virtual void SetCameraNormal()
 	{
-		cameraNormal.SetActive(true);
-		cameraFirst.SetActive(false);
-		cameraTop.SetActive(false);
-		cameraBack.SetActive(false);
+		ActivateCameras(true, false, false, false);
 		currentCamera = Cameras.normal;
 	}
 	
 	public virtual void SetCameraFirst()
 	{
-		cameraNormal.SetActive(false);
-		cameraFirst.SetActive(true);
-		cameraTop.SetActive(false);
 		// Camera Back is active together with first person, while every other mode turns it off.
-		cameraBack.SetActive(true);
+		ActivateCameras(false, true, false, true);
 		currentCamera = Cameras.first;
+	}
+	
+	// Avanzo a la siguiente camara del ciclo: normal -> top -> first -> normal
+	private void CycleCamera()
+	{
+		switch (currentCamera)
+		{
+			case Cameras.normal: // Si es la normal, cambio a la top
+				SetCameraTop();
+				break;
+			case Cameras.top: // Si es la top, cambio a la primera persona
+				SetCameraFirst();
+				break;
+			case Cameras.first: // Si es la primera persona, cambio a la normal
+				SetCameraNormal();
+				break;
+		}
+	}
+	
+	// All four cameras are set on every switch, so exactly the chosen set ends up active.
+	private void ActivateCameras(bool normal, bool first, bool top, bool back)
+	{
+		cameraNormal.SetActive(normal);
+		cameraFirst.SetActive(first);
+		cameraTop.SetActive(top);
+		cameraBack.SetActive(back);
 	}
 	
 	public virtual void Main()
